The demo always plays exactly sixteen one-second rounds. To watch the fight play out longer, or to get a quick short run, someone has to edit the source. The number of rounds should be settable from the command line, with sixteen kept as the default.

A value that is not a positive whole number should be refused with a clear message and its own exit code. It should not be ignored or start a broken run.

Right now Main takes no arguments. After the first frame it drives a for loop with the bound fixed at `second <= 16`. Each pass moves the orc into reach, swings, runs 0.6 s, moves it back out and runs 0.4 s, so the run always covers sixteen seconds of game time. The doc comment and the comment inside the loop both say "sixteen". Checking whether the orc lasts past the bleeding effect's 3-second duration over a longer fight, or doing a short smoke run, means changing the literal by hand.

I want Main to take `string[] args` and read an optional first argument as the round count, defaulting to 16. The loop bound and the two comments should follow that value. I parse the argument at the very top of Main, before any asset, prefab or scene object is built and before `Loop.Frame()` runs. That way a bad value fails at once, and its failure never mixes with whatever the loop might record. I considered an environment variable, or silently falling back to 16 on a bad value. A positional argument is the plainest option for a console program. Falling back silently would hide typos, so a bad value is refused instead.

For the refusal I write a usage line to `Console.Error` that quotes the offending text, then call `Environment.Exit(2)`. Exit code 1 already means the loop recorded exceptions, and 0 means a clean run. A separate code keeps "bad invocation" apart from "the game threw". The check is `!int.TryParse(args[0], out rounds) || rounds < 1`. Text that does not parse, zero and negative numbers are all rejected. When TryParse fails it sets `rounds` to 0, but the program exits on that path anyway, so the zeroed value never reaches the loop. Extra arguments beyond the first are ignored. The `{second,2}` padding in the output line only widens past 99 rounds, which still prints correctly, so I leave it alone.

Examples. With no arguments the run is unchanged: sixteen lines, `[ 1s]` through `[16s]`, then the error count. With `4`, only `[ 1s]` through `[ 4s]` print, followed by "Errors:" and the count, and the exit code still depends only on `Loop.exceptions`. Today the same `4` is simply ignored and sixteen rounds run. With `0`, `-3` or `ten`, nothing is built. One usage line goes to standard error and the process exits with 2.

A test should pin down three things. No argument still gives exactly sixteen round lines. A small count gives that many lines and no more. Each rejected form exits with 2 and prints nothing to standard output.

@@ -86,11 +86,20 @@
 
     /// <summary>
     /// Builds the assets first, then the orc prefab that uses them, then the scene. After one frame
-    /// it arms the player and runs sixteen one-second rounds, printing the labels and the orc's
-    /// health after each. The exit code is 1 when the loop recorded any exception.
+    /// it arms the player and runs one-second rounds, sixteen unless the first argument gives
+    /// another count, printing the labels and the orc's health after each. The exit code is 1 when
+    /// the loop recorded any exception, and 2 when the round count is not a whole number of at
+    /// least 1.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
+        // The round count is read before anything is built, so a bad argument costs no frames.
+        var rounds = 16;
+        if (args.Length > 0 && (!int.TryParse(args[0], out rounds) || rounds < 1))
+        {
+            Console.Error.WriteLine($"Usage: Program [rounds]; rounds must be a whole number of at least 1, not \"{args[0]}\".");
+            Environment.Exit(2);
+        }
         // Assets, named as the game loads them.
         var attack = Asset<AttackManifest>("Attack Manifest");
         // The Damage assignment's expression is "power", the name of the precomputed expression
@@ -156,7 +165,7 @@
         player.inventory.PutInHand(0);
 
         // Each second the orc steps into reach, the player swings, and the orc steps back out.
-        for (int second = 1; second <= 16; second++)
+        for (int second = 1; second <= rounds; second++)
         {
             // The orc is looked up again each round by name. The prefab is also called "Orc", but
             // Find skips prefabs, so only a scene object can match.
@@ -165,7 +174,7 @@
             orc.transform.position = new Vector3(0, 0, 1.2f);
             player.OnAttack(new InputAction.CallbackContext(1f));
             // 0.6 s in reach, longer than the 0.5 s Slash clip, plus 0.4 s out of reach makes one
-            // second of game time per round, sixteen in all.
+            // second of game time per round, as many seconds in all as there are rounds.
             Loop.Run(0.6f);
             orc.transform.position = new Vector3(0, 0, 5);
             Loop.Run(0.4f);
